LogTimer only ever produces one number: the total time from start to Record or Dispose. When a timed block has several phases, such as load, parse and save, callers who want per-phase durations have to nest timers or subtract stopwatch readings by hand, and then write the extra keys to the log item and metrics log themselves. The timer should let a caller mark named segments as the work moves on. Each segment's duration should be written next to the total, to the same log item and metrics log, at the moment the total is written.

Today LogTimer wraps a single Stopwatch that starts when the object is constructed. Record writes `_sw.ElapsedMilliseconds` once to `_item.Properties[_key]` when an item is present, and once through `_metrics.Timer(_metricName, ...)` when a metrics log is present. Then it sets `_alreadyRecorded` so that the Dispose at the end of a "using" block does not write again. Reset clears the stopwatch and the flag. That covers "how long did the whole block take" and nothing else.

The gap is clear from how the type is used. Callers build timers through the StartTimer extensions or with `new LogTimer(item, key)` inside a using block. To break one block into phases, a caller would have to create a second LogTimer for each phase, each with its own key and its own Dispose. Or the caller would have to read ElapsedMilliseconds at each boundary, subtract, and push the differences into `item.Properties` and `metrics.Timer` by hand. That last step copies what Record already does, including its null checks on the item and the metrics log. The timer already knows where to write and what to call things, so it should do this itself.

My plan is to add a public `Lap(string name)` method and a read-only `Laps` view. Lap reads the stopwatch once and works out the time since the previous lap mark, or since timing began for the first lap. It stores the name and the duration, moves the mark forward, and returns the duration so the caller can use it at once if they want. Record then loops over the stored laps after it writes the total. Each lap goes to the same places as the total, under the total's key or metric name with "." and the lap name appended.

I prefer segment durations to cumulative split times. Segment durations are what someone reading the log wants to compare ("parse took 25 ms"), and they are what the metrics log's Timer call is meant to aggregate. A cumulative reading would make every later lap a number that includes the earlier ones, which is not much use in a histogram. The caller can still get cumulative time from ElapsedMilliseconds at any point.

For key naming, appending to the existing key keeps the laps grouped with their total and needs no new constructor argument. A timer built with `new LogTimer(item)` records under BaseFacet.Duration, so its laps land under that key plus ".load" and so on. Adding a separate prefix parameter to every constructor would double the overloads for little gain. The same suffix is used for the metric name, so the item and the metrics log stay consistent.

Here is an example. A timer for an item with key "duration" and metric name "request" takes Lap("load") when the stopwatch reads 40 ms and Lap("parse") when it reads 65 ms, and is disposed at 100 ms. Under the present code the item gets only "duration" = 100 and the metrics log gets one Timer("request", 100). With the new lines, the item also gets "duration.load" = 40 and "duration.parse" = 25, and the metrics log also receives Timer("request.load", 40) and Timer("request.parse", 25). The total is unchanged. A timer with no laps writes exactly what it writes now, because the loop does nothing when the list is empty.

The constructors allow either target to be null, and the lap loop keeps the same checks Record uses for the total. With the metrics-only constructor, `_item` and `_key` are both null. The item branch is skipped, so the null `_key` is never concatenated into a dictionary key. With the item-only constructor, `_metrics` is null and `_metricName` is never used. I read the stopwatch once in Lap, into a local, and use that one value for both the segment and the new mark. Two separate reads could disagree by a tick, and then the segments would not add up to the last mark.

Lap names have to be non-empty and unique until Reset. An empty name would produce keys like "duration." that mean nothing. A repeated name would either overwrite the earlier entry in the item's Properties while the metrics log still got both, or it would need some merging rule. Neither is something a caller would expect, so Lap throws ArgumentException in both cases. The duplicate check is a linear scan over the list. A timer takes a handful of laps, and a List keeps the order the laps were taken, which is the order Record writes them and the order Laps shows them.

There is a question of what happens to laps taken after Record. The `_alreadyRecorded` flag blocks any later Record, including the one from Dispose. A lap taken after an explicit Record therefore appears in Laps but is never written, and Reset discards it. I state this in the comment in Record instead of letting Record write "just the new laps". A second partial write would break the rule that the timer records at most once until Reset. Lap also still works while the stopwatch is stopped. The elapsed time is frozen, so such a lap measures only up to the stop, and any later lap measures zero. That matches how Elapsed behaves on a stopped timer.

Reset has to clear the laps and set the lap mark back to zero. Otherwise the first lap after a reset would subtract an old mark from a fresh stopwatch reading and come out negative. The existing comment in Reset says only that elapsed time is cleared. I extend it to say that the laps go too, and I keep the existing note that Start must be called again.

The class summary and the field comment also need updating. The summary currently describes only the single total, and readers of the fields should know that the lap mark is in the stopwatch's milliseconds, measured from the last reset. The new generic collection types need `System.Collections.Generic`, so that import is added. Laps is exposed through `List<T>.AsReadOnly()` as an IList, so callers can read the laps but cannot add to them behind Lap's checks.

A test should pin down several things. For a timer with two laps on an item, check that Record writes the total key and both suffixed keys, and that the lap values add up to the last lap mark. Check that a metrics-only timer with laps writes no item keys and does not fail on the null key. Check that Lap throws for an empty name and for a repeated name. After Reset, Laps should be empty and the first new lap should be measured from zero. The existing tests should keep passing without change: the unstarted using-block timer and the Start, Record, Dispose, Reset sequence take no laps, so their output stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Autodesk.Dorvanex.Diagnostics
@@ -6,6 +7,8 @@
     /// <summary>
     /// A timer object that can be used conveniently in a "using" expression to time the duration of a given
     /// code process. Upon Dispose, the LogTimer will automatically stop, record and reset for reuse.
+    /// A process with several phases can be divided with named laps; each lap's duration is recorded next to
+    /// the total, under the total's key or metric name followed by "." and the lap name.
     /// </summary>
     public class LogTimer : IDisposable
     {
@@ -57,6 +60,10 @@
         private LogItem _item;
         private string _key;
         private bool _alreadyRecorded = false;
+        // Laps in the order they were taken, each with its own segment duration in milliseconds.
+        private readonly List<KeyValuePair<string, long>> _laps = new List<KeyValuePair<string, long>>();
+        // Stopwatch reading, in milliseconds since the last reset, at which the previous lap ended.
+        private long _lastLapMilliseconds = 0;
 
         /// <summary>
         /// Returns a <see cref="System.TimeSpan" /> of the elapsed time recorded.
@@ -77,6 +84,15 @@
         }
 
         /// <summary>
+        /// Returns the laps taken since construction or the last reset, in the order they were taken.
+        /// </summary>
+        /// <value>Each lap's name and segment duration in milliseconds.</value>
+        public IList<KeyValuePair<string, long>> Laps
+        {
+            get { return _laps.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Starts timing.
         /// </summary>
         public void Start()
@@ -93,6 +109,29 @@
         }
 
         /// <summary>
+        /// Marks the end of a named segment of the timed process. The segment's duration is the time since
+        /// the previous lap, or since timing began if this is the first lap, and is written by
+        /// <see cref="Record" /> alongside the total.
+        /// </summary>
+        /// <param name="name">The name of the segment. Must be unique until the timer is reset.</param>
+        /// <returns>The duration of the segment in milliseconds.</returns>
+        public long Lap(string name)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A lap name is required.", "name");
+            foreach (var lap in _laps)
+            {
+                if (lap.Key == name)
+                    throw new ArgumentException("A lap named '" + name + "' was already taken.", "name");
+            }
+            // Read the stopwatch once so this segment's end and the next segment's start agree.
+            long now = _sw.ElapsedMilliseconds;
+            long duration = now - _lastLapMilliseconds;
+            _laps.Add(new KeyValuePair<string, long>(name, duration));
+            _lastLapMilliseconds = now;
+            return duration;
+        }
+
+        /// <summary>
         /// Records the duration to the log and metrics log items or logs.
         /// </summary>
         public void Record()
@@ -104,6 +143,13 @@
             // Record would differ, but it is blocked by the flag.
             if (_item != null) _item.Properties[_key] = _sw.ElapsedMilliseconds;
             if (_metrics != null) _metrics.Timer(_metricName, _sw.ElapsedMilliseconds);
+            // Each lap is written under the total's key or metric name with "." and the lap name
+            // appended. Laps taken after this call are not written; Reset discards them with the flag.
+            foreach (var lap in _laps)
+            {
+                if (_item != null) _item.Properties[_key + "." + lap.Key] = lap.Value;
+                if (_metrics != null) _metrics.Timer(_metricName + "." + lap.Key, lap.Value);
+            }
             _alreadyRecorded = true;
         }
 
@@ -112,9 +158,11 @@
         /// </summary>
         public void Reset()
         {
-            // This clears the elapsed time but does not restart timing. Call Start again before
-            // the next measurement.
+            // This clears the elapsed time and any laps but does not restart timing. Call Start
+            // again before the next measurement.
             _sw.Reset();
+            _laps.Clear();
+            _lastLapMilliseconds = 0;
             _alreadyRecorded = false;
         }
 
